When an owl sinks past the bottom of the screen, the miss is not counted once. The group gets ": del" appended and the combo is broken on every frame the owl stays below y -4. Because the fly-away first dips slightly, that is usually two or more frames. An owl whose group the player has just cleared near the bottom can also dip under -4 as it starts to rise. That counts as a miss and breaks a combo the player earned.

The owl should track which part of its flight it is in. A miss should be recorded and the combo broken exactly once per call. An owl that is already leaving should never count as a miss.

Today `setFlying` decides everything from two live readings taken each frame: whether the group's name contains "del", and where the owl is. If the name has no "del", the owl sinks by `BirdSpeed * Time.deltaTime`, otherwise it calls `FlyAway`. After the move, any position below -4 appends ": del" to `Group2_.name` and calls `Play_Manager.ComboBreak()`. That check runs whether the owl is sinking or rising, and nothing remembers that the miss was already handled.

The trouble comes from how `FlyAway` starts. Each frame it adds `(BirdSpeed * 2) * Time.deltaTime` to `tempTime` and moves the owl by `tempTime - 0.05`. At BirdSpeed 1.2 and 0.02 s frames, the first step is 0.048 - 0.05 = -0.002, a small dip, and only the second step, 0.046, lifts the owl.

Take an owl sinking 0.024 per frame that goes from -3.98 to -4.004. That frame marks the group and breaks the combo. The next frame the name contains "del", so `FlyAway` runs, and the dip takes the owl to -4.006. The check fires again and the name now ends in ": del: del". Only the frame after that brings the owl back above -4. With shorter frames the first steps are more negative, for example about -0.01 at 60 fps, so the repeats can be more. `ComboBreak` is called more than once for a single missed owl.

The second case is worse for the player. If the group is cleared while the owl sits at -3.999, the name gains "del" from outside, probably set by the ball group itself. The owl switches to `FlyAway` and the -0.002 dip takes it to -4.001. The position check then appends ": del" and breaks the combo, even though the player cleared the group.

Both cases have the same cause: the miss check does not know what the owl is doing. I want the owl to carry an explicit flight phase, set by `Call` and moved forward by `setFlying`. I'll use a private enum with three values. Sinking is the state after `Call`. Released means the group was marked "del" elsewhere while the owl was still sinking. Missed means the owl itself went below -4. Only a Sinking owl moves down and only a Sinking owl is tested against -4. When it crosses, a small private helper sets the phase to Missed, appends ": del" and calls `ComboBreak`. From then on the phase is not Sinking, so the check cannot fire again. An owl that is Released or Missed just runs `FlyAway` until it passes y 8.

I considered a plain bool "already missed" instead of a phase. It would stop the repeats, but not the cleared-group dip, because a cleared owl has never missed. It would need a second flag or a reread of the name each frame. The enum covers both cases with one value that `Call` resets. I also considered making `FlyAway` not dip at all. That changes how the fly-away feels, and the comment there documents the dip on purpose. The bug is that the bottom check ignores the phase, not the dip.

`Call` already renames a "del" group back to "BallsGroup Owl" and resets `tempTime` to 0. Right next to that it now also resets the phase to Sinking, so a pooled owl starts clean each time. The switch to Released reads the name only while the owl is Sinking, so it reacts to "del" exactly as it does today. The old `return;` after `CallBirds` goes away. Once the bottom check moves inside the Sinking branch, nothing follows the y 8 check, so the return has no effect. The header comment says a sink below -4 marks the group and breaks the combo. I'll extend it to say this happens once per call and never for an owl that is already rising.

For callers, the visible difference is only in the broken cases. A missed owl's group name ends in a single ": del", and `ComboBreak` is called once. A cleared owl near the bottom no longer breaks the combo. A test that lets an owl sink past -4 and then asserts "del" in `owl.Group2_.name` still passes, because the name still contains "del".

A test should pin down three things. First, after a miss and a few more frames, the name contains ": del" exactly once and `ComboBreak` has run once. Second, marking the group "del" at y -3.999 and stepping frames never calls `ComboBreak`. Third, a new `Call` after a miss lets the owl sink and be missed again.

@@ -1,8 +1,9 @@
 /*
  * Drives one pooled owl that carries a ball group. After Call places it at y 6.5, the owl sinks at
  * PlayManager.BirdSpeed each frame. Once its group's name contains "del", it rises with growing
- * speed instead. Sinking below y -4 marks the group ": del" and breaks the combo. Reaching y 8
- * hides the owl and asks PlayManager for the next bird.
+ * speed instead. Sinking below y -4 marks the group ": del" and breaks the combo, once per call;
+ * an owl that is already rising never counts as a miss, even if its first frames dip below -4.
+ * Reaching y 8 hides the owl and asks PlayManager for the next bird.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,16 @@
 
     private float[] Owl_Pos = new float[2];
     private PlayManager Play_Manager;
+
+    // Where the owl is in its flight since the last Call. Only a Sinking owl can be missed, and a
+    // missed owl is marked and counted a single time.
+    private enum FlightState {
+        Sinking,
+        Missed,
+        Released
+    }
+
+    private FlightState flightState = FlightState.Sinking;
 
     private void Start() {
     }
@@ -40,6 +51,7 @@
         Owl_Pos[1] = UnityEngine.Random.Range(-4, 4);
         transform.position = new Vector3(0, 6.5f, 0);
         tempTime = 0;
+        flightState = FlightState.Sinking;
         // A group marked "del" is renamed and re-enabled, so that the owl sinks again rather than
         // flying away at once.
         if (Group2_.gameObject.name.Contains("del")) {
@@ -52,8 +64,16 @@
     }
 
     private void setFlying() {
-        if (!Group2_.gameObject.name.Contains("del")) {
+        if (flightState == FlightState.Sinking && Group2_.gameObject.name.Contains("del")) {
+            // The group was cleared elsewhere while the owl still carried it.
+            flightState = FlightState.Released;
+        }
+
+        if (flightState == FlightState.Sinking) {
             transform.position -= Vector3.up * Play_Manager.BirdSpeed * Time.deltaTime;
+            if (transform.position.y < -4) {
+                MarkMissed();
+            }
         } else {
             FlyAway();
         }
@@ -61,11 +81,13 @@
         if (transform.position.y >= 8) {
             gameObject.SetActive(false);
             Play_Manager.CallBirds();
-            return;
-        } else if (transform.position.y < -4) {
-            Group2_.name += ": del";
-            Play_Manager.ComboBreak();
         }
+    }
+
+    private void MarkMissed() {
+        flightState = FlightState.Missed;
+        Group2_.name += ": del";
+        Play_Manager.ComboBreak();
     }
 
     public void FlyAway() {
